The row loop in `Execute` of `FastGetReader` is hard to follow. Whether a sheet row is dropped or emitted is spread over deeply nested conditions, a stop flag that is also tested where it can only be true, and settings and counters with one- or two-letter names. The same emptiness test is written twice, and the null and empty value modes are worked out at the deepest level. Make the loop read as a plain sequence of decisions with meaningful names. Output must not change: same records, row ids, limit handling, null/empty treatment and final `AggregateFilesToken`.

The loop that turns sheet rows into records is the heart of this command, and it is the hardest part of it to read. It runs while a flag `bp` is true and `MoveNext` succeeds, then nests a first-row check, a header check, a `skipTop` check, an emptiness check and a second look at `bp` before it reaches the code that builds a record. The cell rules sit deeper still, inside the column loop. To learn why a given row is missing from the output, I have to hold every enclosing condition in my head.

The flag is the clearest sign of the awkwardness. `bp` starts as true, is part of the `while` condition, and is only assigned at the very end of the emitting branch. Nothing between the top of the body and the inner `if (bp)` can change it, so that inner test is always true. It adds a level of indentation and suggests a case that does not exist. What the flag really expresses is "stop after this row", and a `break` at that point says so directly.

The second problem is the expression `t || !aj.HasCurrentData()`, which appears in two branches: once to decide whether a row counts toward `skipTop`, and once to decide whether it is emitted. These are one rule: a row that fails the test is ignored for both purposes. I can state it once, before the `skipTop` check, as a reason to move on to the next row. The negated form is `!showEmptyRows && aj.HasCurrentData()`, and it short-circuits the same way, so `HasCurrentData` is still consulted only when empty rows are not being shown.

The polarity of `HasCurrentData` looks surprising, since a row goes through when it returns false. The existing comment states exactly that, so the behaviour is deliberate as far as this code is concerned. I keep the polarity and the explanation. Whether the method name is a good one is a question for the reader class, not for this loop.

The order of the guards matters. The header check has to come before the emptiness check, because today the first reached row is dropped as the header without asking whether it holds data. If I put the emptiness guard first, a sheet whose first reached row is ignored by that test would lose its next row as the header instead. So the sequence is first-row position, header, emptiness, `skipTop`, and only then the building of a record.

The limit needs the same care. The present line sets `bp` to `ac == -1 || av < ac` after a row has been pushed, so the check comes after emission and not before it. The exact opposite is `rowLimit != -1 && emitted >= rowLimit`, and I place it at the same point. One consequence is that a limit of 0 still lets one row through, as it does now. Moving the test to the top of the loop would look tidier, but it would change that result, and it would also read one more row than necessary once the limit is reached.

I considered turning the limit into a nullable integer so that -1 would no longer carry a meaning. The value is the sum of the query limit and a non-negative offset, so an odd negative limit could add up to -1 and be treated as unlimited today. A nullable would quietly treat that case differently. Such a query is probably not possible in practice, but this work is about readability, so I leave the sentinel and keep the comment that explains it.

Names are the other half of the problem. Flattened guards built from `l`, `t`, `ab`, `am` and `ac` would still send the reader back to the declarations. I rename the values that drive the loop where they are declared: `headerPending`, `showEmptyRows`, `rowsToSkip`, `firstRow`, `rowLimit`, `rowIdOffset`, `emitted` and `lastRowId`, plus the names for the null and empty modes. `headerPending` fits better than a plain header setting, because the loop switches it off after consuming one row. I leave locals that only open the workbook or map columns alone, since they have no part in these decisions.

The cell rules are a small decision of their own, with three outcomes: write an empty string, write the cell's text, or leave the position unset. I move them into a private static helper that returns the text, or null when nothing should be written, and the column loop then has one conditional write. Returning null for "unset" is safe because the other results are never null: concatenating a cell with an empty string always produces a string.

Inside that helper I keep the comparison as `"".Equals(cell)` on the object itself and do not compare the converted text. The difference is narrow but real. An object that is not a string but converts to empty text is written as an empty string today even in `readasnull` mode, because only genuine empty strings reach the mode check. The order also stays: the null list is consulted before the empty-string rule, so an empty string that matches the list follows `nullvaluemode`.

Take `Header` on, `skipTop` of 1, `showemptyrows` off, a first row of 1, a limit of 2 and no token offset, with sheet rows 1 to 6 where `HasCurrentData` is true only for row 3. Under the present lines row 1 clears `l`, row 2 brings `ab` to 0, row 3 falls through every branch, and rows 4 and 5 are pushed. `av` is then 2, `bp` becomes false, and row 6 is never fetched. Under the new lines row 1 clears `headerPending`, row 2 uses up `rowsToSkip`, row 3 stops at the emptiness guard, rows 4 and 5 are pushed, and the `break` ends the loop. The token is 5 both ways.

For cells, take a null list that contains `N/A`. A cell holding `N/A` gives an empty string when `nullvaluemode` is `readasempty` and is left unset otherwise. A genuine empty string that is not in the list is left unset under `readasnull` and written as empty otherwise. A number 42 gives `42`. The nested branches give these results now, and the helper gives the same ones.

One detail I preserve on purpose is that the row id is assigned before any guard, so rows that are dropped still move it forward and the final token reflects the last row read, not the last row emitted. The first-row comparison also uses the id after the token offset has been added. With an offset of 40 and a first row of 3, sheet row 1 has id 41 and passes the check. That may deserve a look of its own some day, but altering it would change output, so the guard is simply `lastRowId < firstRow`.

A test should pin the decision order more than anything else: a header row that the emptiness test would ignore, an ignored row between two `skipTop` rows, a limit reached exactly, a limit of 0, and a token that points at a trailing dropped row. A small table over the null and empty modes would cover the helper through the emitted records. The factories that hand out this command only construct it with no arguments, so they are unaffected: the class keeps its public members, and the only new member is private.

@@ -38,25 +38,25 @@
 			ExcelHelper.RequireSheet("sheet", c);
 			string j = c.GetInput("sheet");
 			// Cells whose text matches any entry in this comma-separated list are treated as null.
-			string[] k = AttributeMatcher.DA(c.GetInput("nullvalues"), ',');
-			bool l = AttributeMatcher.ToBoolean(d.GetConnectionProperty("Header"), true);
-			bool m = AttributeMatcher.EqualsIgnoreCase(d.GetConnectionProperty("emptyvaluemode"), "readasnull");
-			bool p = AttributeMatcher.EqualsIgnoreCase(d.GetConnectionProperty("nullvaluemode"), "readasempty");
-			bool t = AttributeMatcher.ToBoolean(d.GetConnectionProperty("showemptyrows"), false);
+			string[] nullValues = AttributeMatcher.DA(c.GetInput("nullvalues"), ',');
+			bool headerPending = AttributeMatcher.ToBoolean(d.GetConnectionProperty("Header"), true);
+			bool emptyAsNull = AttributeMatcher.EqualsIgnoreCase(d.GetConnectionProperty("emptyvaluemode"), "readasnull");
+			bool nullAsEmpty = AttributeMatcher.EqualsIgnoreCase(d.GetConnectionProperty("nullvaluemode"), "readasempty");
+			bool showEmptyRows = AttributeMatcher.ToBoolean(d.GetConnectionProperty("showemptyrows"), false);
 			bool v = AttributeMatcher.ToBoolean(d.GetConnectionProperty("ignorecalcerror"), false);
 			bool z = AttributeMatcher.ToBoolean(c.GetInput("includecustomnames"), true);
 			string aa = AttributeMatcher.Coalesce(d.GetConnectionProperty("Dimension"), h.GetValue(j));
 
-			int ab = AttributeMatcher.ParseInt(d.GetConnectionProperty("skipTop"), 0);
-
-			int ac = -1;
+			int rowsToSkip = AttributeMatcher.ParseInt(d.GetConnectionProperty("skipTop"), 0);
+
+			int rowLimit = -1;
 			SqlParser af = (SqlParser)c.GetObject("query");
 			SqlQueryStatement ag = af.GetSelect();
 			// LIMIT is applied only when there is no WHERE clause and no ORDER BY, since filtering and
 			// sorting are done after these rows are produced; the rows OFFSET skips there are read too.
 			if (ag.GetCriteria() == null && ag.GetOrderBy().Size() == 0 && ag.GetLimit() != -1) {
 				// For example, LIMIT 10 OFFSET 5 produces at most 15 rows.
-				ac = ag.GetLimit() + Math.Max(ag.GetOffset(), 0);
+				rowLimit = ag.GetLimit() + Math.Max(ag.GetOffset(), 0);
 			}
 
 			string ak = (string)c.GetObject("queryid");
@@ -86,18 +86,18 @@
 				throw new ConnectorException("FastGet", AttributeMatcher.GetMessage(bk));
 			}
 
-			int al = 0;
+			int rowIdOffset = 0;
 			// With AggregateFiles on, the incoming token offsets row ids so they continue from the
 			// previous file.
 			if (AttributeMatcher.ToBoolean(d.GetConnectionProperty("AggregateFiles"), false)) {
-				al = AttributeMatcher.ParseInt(c.GetInput("AggregateFilesToken"), 0);
-			}
-
-			int am = 0;
+				rowIdOffset = AttributeMatcher.ParseInt(c.GetInput("AggregateFilesToken"), 0);
+			}
+
+			int firstRow = 0;
 
 			SheetDimension an = aj.GetDimension();
 			if (an != null) {
-				am = an.rowIndex;
+				firstRow = an.rowIndex;
 			}
 
 
@@ -121,65 +121,61 @@
 			@as.MI("rowid", 0);
 			aq.SetColumns(@as);
 
-			int av = 0;
-			int ba = al;
-			try {
-				bool bp = true;
-				while (bp && aj.MoveNext()) {
-					object[] bq = aj.GetCurrentRow();
-					// bq[0] is the sheet row number; adding the token offset gives the row id that
-					// is reported.
-					ba = (int)bq[0] + al;
-					if (am <= ba) {
-						// The first reached row is dropped as the header when Header is on. After
-						// that, skipTop rows are dropped. A row is counted toward skipTop or
-						// emitted only when showemptyrows is on or HasCurrentData is false.
-						if (l) {
-							l = false;
-						} else if (ab > 0) {
-							if (t || !aj.HasCurrentData()) {
-								ab--;
-							}
-						} else if (t || !aj.HasCurrentData()) {
-							if (bp) {
-								ObjectList br = new ObjectList(@as.h());
-								br.D(@as.h());
-								br.f(0, AttributeMatcher.Df(ba));
-
-								// Stops at the shorter of the requested columns and the row's
-								// cells after element 0.
-								for (int bs = 0; bs < ao.Length && bs < bq.Length - 1; bs++) {
-									object bt = bq[ap[bs]];
-									// Null and listed null values are written as "" only in
-									// readasempty mode and otherwise left unset. Empty strings are
-									// left unset in readasnull mode and otherwise written as "".
-									if (bt == null || AttributeMatcher.gc(k, bt + "")) {
-										if (p) {
-											br.f(bs + au, "");
-										}
-									} else if ("".Equals(bt)) {
-										if (!m) {
-											br.f(bs + au, "");
-										}
-									} else {
-										br.f(bs + au, bt + "");
-									}
-								}
-
-								aq.SetRow(br);
-								c.PushRecord();
-
-								av++;
-								// Reading stops once ac rows have been emitted; -1 means there is
-								// no limit.
-								bp = ac == -1 || av < ac;
-							}
+			int emitted = 0;
+			int lastRowId = rowIdOffset;
+			try {
+				while (aj.MoveNext()) {
+					object[] cells = aj.GetCurrentRow();
+					// cells[0] is the sheet row number; adding the token offset gives the row id
+					// that is reported.
+					lastRowId = (int)cells[0] + rowIdOffset;
+					if (lastRowId < firstRow) {
+						continue;
+					}
+
+					// The first reached row is dropped as the header when Header is on.
+					if (headerPending) {
+						headerPending = false;
+						continue;
+					}
+
+					// A row is counted toward skipTop or emitted only when showemptyrows is on or
+					// HasCurrentData is false.
+					if (!showEmptyRows && aj.HasCurrentData()) {
+						continue;
+					}
+
+					if (rowsToSkip > 0) {
+						rowsToSkip--;
+						continue;
+					}
+
+					ObjectList outputRow = new ObjectList(@as.h());
+					outputRow.D(@as.h());
+					outputRow.f(0, AttributeMatcher.Df(lastRowId));
+
+					// Stops at the shorter of the requested columns and the row's cells after
+					// element 0.
+					for (int bs = 0; bs < ao.Length && bs < cells.Length - 1; bs++) {
+						string text = ToOutputText(cells[ap[bs]], nullValues, nullAsEmpty, emptyAsNull);
+						if (text != null) {
+							outputRow.f(bs + au, text);
 						}
+					}
+
+					aq.SetRow(outputRow);
+					c.PushRecord();
+
+					emitted++;
+					// Reading stops once rowLimit rows have been emitted; -1 means there is no
+					// limit.
+					if (rowLimit != -1 && emitted >= rowLimit) {
+						break;
 					}
 				}
 				// Pushed after the loop as a separate record, so callers receive the last row id
 				// even when no rows matched.
-				c.SetOutput("AggregateFilesToken", AttributeMatcher.Df(ba));
+				c.SetOutput("AggregateFilesToken", AttributeMatcher.Df(lastRowId));
 
 				c.PushRecord();
 
@@ -197,5 +193,18 @@
 				}
 			}
 		}
+
+		// Gives the text to write for a cell, or null when its position is to be left unset.
+		private static string ToOutputText(object cell, string[] nullValues, bool nullAsEmpty, bool emptyAsNull) {
+			// Null and listed null values are written as "" only in readasempty mode.
+			if (cell == null || AttributeMatcher.gc(nullValues, cell + "")) {
+				return nullAsEmpty ? "" : null;
+			}
+			// Empty strings are left unset in readasnull mode and otherwise written as "".
+			if ("".Equals(cell)) {
+				return emptyAsNull ? null : "";
+			}
+			return cell + "";
+		}
 	}
 }
